A link that names a point cloud is not always honoured when the viewer first loads. If the asset has aligned point clouds, the first of them is always shown, even when the link names another cloud from the same set, and the link's choice is then overwritten in the URL state. If the aligned set exists but is empty, the named cloud is selected but never requested for loading. We want the named cloud shown in both cases, so that shared links open on the cloud they point to. A link naming a cloud outside a non-empty aligned set should keep opening on the first aligned one.

LoadInitialPointcloudAsync decides the initial cloud with one conditional. If AlignedPointCloudIds has any entry it takes First(), and only otherwise does it ask UrlUpdater.UrlViewState.GetPointCloudId for the id in the URL. The comment there states the rule openly: the first aligned cloud wins over the URL. That is sensible when the URL has nothing useful to say, but it also throws away a perfectly valid request for the second or third cloud of the same set.

The loss does not stop at the display. Once pointCloudId is chosen, it is written to View.PointCloudId and also to UrlUpdater.UrlViewState.PointCloudId. With aligned clouds [A, B] and a URL naming B, the present lines give pointCloudId = A, load both, and put A into the URL state where B was asked for. With the new selection, pointCloudId is B, both clouds are still loaded, and the URL state keeps B.

There is a second way for the named cloud to get lost, in the load call. The selection treats an empty AlignedPointCloudIds like a missing one, because Any() is false, and falls through to the URL id. The load call only uses the null-coalescing operator, so an empty but non-null collection is passed on as it is. With aligned [] and URL id X, the view gets X as its PointCloudId while the loader receives an empty set. The comment promises that no aligned clouds and URL id X loads just [X], which today holds only for null. I use the same Any() test in both spots, so that input now passes [X]. This belongs with the first problem, since both leave a link's cloud unshown.

I do not let the URL win unconditionally, which would be the shorter change. A URL can name a cloud that has nothing to do with the current asset, perhaps left over from an earlier one. Showing it would set the view to an id that is missing from the set being loaded, because the loader gets the aligned ids whenever there are any. Requiring membership avoids that: with aligned [A, B] and URL id X, the result is A, as now. The same goes for a URL without an id.

An extra optional argument on LoadInitialPointcloudAsync is the other candidate. I decide against it because the existing caller in the URL handling passes only `Asset == null` and would have to opt in before any link behaved better, and I see no situation where ignoring a valid aligned id is the wanted result. The signature therefore stays as it is, and that call compiles unchanged but picks up the new choice.

The selection moves to a small private method that takes the URL id and returns the id to show. It has three outcomes: the URL id when nothing is aligned, the URL id when it is among the aligned ones, and the first aligned id otherwise. When nothing is aligned and the URL has no id, it returns null, so the HasValue check still skips both the load and the OnViewChanged notification.

One side effect is that GetPointCloudId is now called even when aligned clouds exist. It probably only reads the state and the navigation URL, but that should be confirmed. I also leave the order of AlignedPointCloudIds alone when passing it to LoadPointCloudsFromProject, since the id to show is already set on the view beforehand. If the loader gives special meaning to the first entry, that would need a look too. Both the method summary and the header comment should mention the new preference, since the old wording leaves it out.

A test should pin down the shown id and the loaded ids together. The useful cases are aligned [A, B] with URL B, giving B and [A, B]; aligned [A, B] with URL X or with no id, giving A and [A, B]; and URL X with the aligned set null and then empty, both giving X and [X]. The empty case deserves its own check, because null already works and would hide a regression. For the first case, the test should also assert that UrlViewState.PointCloudId ends up as B.

@@ -4,7 +4,8 @@
  * last seen asset and URL query, and reacts only to what changed. Overlapping parameter passes are
  * serialized by a semaphore and bracketed by View.BeginInitialize/EndInitialize. Disposal is
  * rechecked after each awaited step. LoadInitialPointcloudAsync sets up the point-cloud viewer
- * from the aligned point clouds or the URL state.
+ * from the aligned point clouds or the URL state, and shows the cloud named by the URL first when
+ * it is one of the aligned ones.
  */
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Drawables;
@@ -271,7 +272,9 @@
         /// <summary>
         /// Throws if the point-cloud viewer or URL updates are disabled. The viewer is initialised
         /// only once, when the URL (or the flag) asks for a point cloud and the view is absent or
-        /// in point-cloud mode.
+        /// in point-cloud mode. A point cloud named by the URL is the one shown when it belongs to
+        /// the aligned point clouds or when there are none; otherwise the first aligned point cloud
+        /// is shown.
         /// </summary>
         public async Task LoadInitialPointcloudAsync(bool isPointCloudUrlOnly = false)
         {
@@ -313,20 +316,43 @@
                 }
             }
 
-            // The first aligned point cloud wins over the URL. For example, aligned [A, B] shows A
-            // and loads both, while no aligned clouds and URL id X loads just [X].
-            PointCloudId? pointCloudId = (AlignedPointCloudIds?.Any() ?? false)
-                ? AlignedPointCloudIds.First()
-                : UrlUpdater.UrlViewState.GetPointCloudId(this.NavigationManager);
+            // The URL chooses among the aligned point clouds. For example, aligned [A, B] and URL
+            // id B shows B and loads both, while no aligned clouds and URL id X loads just [X].
+            PointCloudId? urlPointCloudId = UrlUpdater.UrlViewState.GetPointCloudId(this.NavigationManager);
+            PointCloudId? pointCloudId = SelectInitialPointCloudId(urlPointCloudId);
 
             // With no id, nothing is loaded and the view isn't notified.
             if (pointCloudId.HasValue)
             {
                 View.PointCloudId = pointCloudId;
                 UrlUpdater.UrlViewState.PointCloudId = pointCloudId;
-                await PointCloudViewer.LoadPointCloudsFromProject(AlignedPointCloudIds ?? new[] { pointCloudId.Value });
+                // An empty aligned set counts as none, so the id from the URL is still loaded.
+                await PointCloudViewer.LoadPointCloudsFromProject((AlignedPointCloudIds?.Any() ?? false)
+                    ? AlignedPointCloudIds
+                    : new[] { pointCloudId.Value });
                 await OnViewChanged(View);
             }
+        }
+
+        /// <summary>
+        /// Returns the point cloud to show first, or null when nothing is aligned and the URL names
+        /// none.
+        /// </summary>
+        private PointCloudId? SelectInitialPointCloudId(PointCloudId? urlPointCloudId)
+        {
+            if (!(AlignedPointCloudIds?.Any() ?? false))
+            {
+                return urlPointCloudId;
+            }
+
+            // An id outside the aligned set is ignored, because only the aligned point clouds are
+            // loaded and the view would point at one that is missing.
+            if (urlPointCloudId.HasValue && AlignedPointCloudIds.Contains(urlPointCloudId.Value))
+            {
+                return urlPointCloudId;
+            }
+
+            return AlignedPointCloudIds.First();
         }
         #endregion
     }
